The options dialog does not remember where the user has been. Selecting another page, in the tree or through an outside request, replaces the current one, and the only way back is to find the earlier page in the tree again. That is tedious when comparing settings on two distant pages.

The options view model should let the view offer going back and forward through visited pages, like a browser. It should also say whether each direction is currently possible, so that buttons can be greyed out. Existing page selection and its notifications must keep working as they do now.

Page selection in the view model goes through one property, `SelectedPage_Model`. An outside request is written into it, and its change handler takes each new non-null page and fires `model.PageSelected`. Nothing else happens there. The property holds only the present page, so as soon as a new one arrives the old one is forgotten. The missing feature is really missing state: there is no record of visited pages for a Back button to act on.

That handler is the right spot to build the record. The tree in the dialog is bound two-way to `SelectedPageForTree`, and the help keyword is read from `SelectedPage_Model`, so the model property is where tree clicks and outside requests should meet. Recording only in the request handler would miss tree clicks, and recording in the view would leave the bookkeeping to whichever view happens to be attached.

I keep a list of pages and an index of the current one, instead of two stacks. With a list, going back is only a move of the index, and the pages ahead stay in place for going forward. When a different page is selected after going back, everything beyond the index is dropped and the new page is put there. This is what people know from browsers, and it keeps one obvious answer to what Forward means.

The delicate part is that going back is itself a selection, so it runs through the same change handler and could be recorded as a new visit. I could suppress recording with a flag, but the order of operations is enough: the index moves first, and only then is `SelectedPage_Model` assigned. When the handler runs, it compares the incoming page with the page at the index, finds them equal and returns. The same comparison covers repeated notifications for one page.

Take pages A, B and C, selected in that order after opening on A. Under the present lines, the property ends up holding C, `PageSelected` has been fired for the later pages, and A and B are gone. Under the new lines the list is A, B, C with index 2, so `CanGoBack` is true and `CanGoForward` is false. One Back gives index 1, selects B, and makes both true. Selecting D from there removes C, and the list becomes A, B, D with index 2 and nothing ahead.

The second example is a null selection, which the handler already tolerates through `WithNotNull`. With A, B recorded and B current, a null today fires nothing, and under the new lines it also records nothing: the list and index stay as they are. If B is then selected again, it equals the current entry and is not added twice. Pressing Back while nothing is selected goes to A, the entry before the last real page, which I find acceptable because an empty selection is not a place anyone would want to return to.

The starting page needs care. I do not want to depend on whether subscribing to `Change` reports the value already held, so I record `SelectedPage_Model.Value` explicitly just before subscribing. If the subscription does report it, the comparison with the current entry swallows the duplicate. This sits after the `SelectPageRequested` subscription on purpose: if a request is already pending and gets delivered there, the history starts with the requested page and not with a default the user never looked at. The two availability properties must exist before that first call, because recording sets them, so they are created immediately above it.

Inside the handler I record first and fire `PageSelected` second. A listener to that signal could select yet another page while it is being notified. If the signal came first, the nested page would be recorded before the outer one, and the index would end up on a page that is no longer selected. `PageSelected` still fires once for every non-null value the handler receives, with the same argument, so its listeners get what they get today.

The two commands follow the pattern of the existing ones: a `SignalCommand` created with the lifetime and advised with a short lambda. The dialog already places such commands in its menu, so buttons for these can be attached the same way. I do not assume that `SignalCommand` can disable itself, which is why availability is published as separate boolean properties. Each command also checks its bounds and does nothing at either end, so a view that ignores the flags cannot break the index. Placing the buttons is for the view and comes separately.

A test should pin down that both flags are false right after opening, that Back and Forward restore the expected page and fire `PageSelected` for it, and that a new selection after Back discards the pages ahead. It should also check that re-selecting the current page or clearing the selection leaves the history alone, and that either command at its end changes nothing. One more worthwhile case is a `PageSelected` listener that redirects to another page, after which Back should return to the page it redirected from.

@@ -61,10 +61,24 @@
     public readonly SignalCommand CommandImportExport;
     public readonly SignalCommand CommandManageSettingsFiles;
     public readonly SignalCommand CommandTroubleshoot;
+
+    /// <summary>
+    /// Walk the pages in the order they were visited; a command does nothing while its flag is false.
+    /// </summary>
+    public readonly SignalCommand CommandGoBack;
+    public readonly SignalCommand CommandGoForward;
+    public readonly IProperty<bool> CanGoBack;
+    public readonly IProperty<bool> CanGoForward;
+
     public readonly ISimpleSignal ResetRequested;
     public readonly ISignal<CancelEventArgs<UserFriendlySettingsLayerUidata>> ApplyRequested;
 
     public ChildrenOnlyOptionsAutomation OptionsAutomation { get; private set; }
+
+    // Visited pages, oldest first, and the position of the current one among them. Going back only
+    // moves the index; the pages after it stay until a different page is selected.
+    private readonly List<OptionsPageDescriptor> myVisitedPages = new List<OptionsPageDescriptor>();
+    private int myVisitedPageIndex = -1;
 
     /// <summary>
     /// Handlers added here are discarded, so this interface never notifies anyone.
@@ -213,8 +227,17 @@
       // back through model.PageSelected by the next handler.
       model.SelectPageRequested.Change.Advise(lifetime, args => 
         args.GetNewOrNull().WithNotNull(page => SelectedPage_Model.Value = rootAvoidingToShow(page)));
+      CanGoBack = new Property<bool>(lifetime, "CanGoBack");
+      CanGoForward = new Property<bool>(lifetime, "CanGoForward");
+      // The page selected by now starts the history, whether or not a change is reported for it.
+      SelectedPage_Model.Value.WithNotNull(page => RecordVisitedPage(page));
       SelectedPage_Model.Change.Advise(lifetime, args =>
-        args.GetNewOrNull().WithNotNull(page => model.PageSelected.Fire(page)));
+        args.GetNewOrNull().WithNotNull(page =>
+        {
+          // Recorded before firing, because a listener may select yet another page.
+          RecordVisitedPage(page);
+          model.PageSelected.Fire(page);
+        }));
 
 
       // OptionsPageInOptionsContextUidataFactory: options pages with their OptionsModels
@@ -281,6 +304,11 @@
       CommandManageSettingsFiles = new SignalCommand(lifetime, "CommandManageSettingsFiles");
       CommandManageSettingsFiles.Advise(lifetime, () => 
         Lifetimes.Using(lifeWnd => ShowManageSettingsFiles(lifeWnd, lifetime, model)));
+
+      CommandGoBack = new SignalCommand(lifetime, "CommandGoBack");
+      CommandGoBack.Advise(lifetime, () => GoToVisitedPage(myVisitedPageIndex - 1));
+      CommandGoForward = new SignalCommand(lifetime, "CommandGoForward");
+      CommandGoForward.Advise(lifetime, () => GoToVisitedPage(myVisitedPageIndex + 1));
 
       CommandTroubleshoot = new SignalCommand(lifetime, "CommandTroubleshoot");
       // Always shows the same fixed message.
@@ -324,6 +352,38 @@
     }
 
     /// <summary>
+    /// Puts the page right after the current one and drops the pages that were ahead. The page that
+    /// is already current is not recorded again.
+    /// </summary>
+    private void RecordVisitedPage([NotNull] OptionsPageDescriptor page)
+    {
+      if (myVisitedPageIndex >= 0 && myVisitedPages[myVisitedPageIndex] == page)
+        return;
+
+      var index = myVisitedPageIndex + 1;
+      myVisitedPages.RemoveRange(index, myVisitedPages.Count - index);
+      myVisitedPages.Add(page);
+      SetVisitedPageIndex(index);
+    }
+
+    private void GoToVisitedPage(int index)
+    {
+      if (index < 0 || index >= myVisitedPages.Count)
+        return;
+
+      // The index moves first, so that the selection change is not recorded as a new visit.
+      SetVisitedPageIndex(index);
+      SelectedPage_Model.Value = myVisitedPages[index];
+    }
+
+    private void SetVisitedPageIndex(int index)
+    {
+      myVisitedPageIndex = index;
+      CanGoBack.Value = index > 0;
+      CanGoForward.Value = index < myVisitedPages.Count - 1;
+    }
+
+    /// <summary>
     /// Shows the settings layers ("settings files") dialog modally, through the shell's dialog
     /// owner as the show-layers action does; the options stay open behind it.
     /// </summary>
